Once a delayed scene launch has been requested, there is no way to call it off. The only workaround is to request the scene that is already running, which leaves a dead request parked and keeps the waiting time already counted, so the next delayed launch comes too early.

Callers should be able to withdraw a launch while its delay is still running, be told whether that worked, and ask beforehand whether it is possible. The current scene then simply carries on, and a later launch waits its full delay. Once the delay has run out, or before any scene is running, withdrawal must be refused.

A launch request lives in a handful of fields: the target in m_NextScene, the delay in m_DelayTime, the time counted so far in m_DelayDeltaTime, and the reload flag. Today the request ends in only one way: LaunchNextScene copies m_NextScene into m_CurrScene and resets the rest. The summary on m_DelayDeltaTime says the same thing, that it is reset only when the next scene launches. So a caller who starts a two second countdown to another scene and then changes its mind has nothing to call.

The nearest substitute is to request the running scene again. Update acts on such a request only when m_IsReload is set, so without the flag the old scene survives. But m_NextScene stays set, the counted time is kept, and the analytics call in LaunchScene records a launch that never happens. It works by accident and leaves state behind.

Take StartScene running, with GameScene requested after 2.0 seconds and 1.5 seconds already counted. Under the present lines, requesting StartScene with no delay and no reload parks the request, and m_DelayDeltaTime stays at 1.5. A fresh request for GameScene with a 2.0 second delay then finds 1.5 less than 2.0 and waits only about half a second more. With the new lines, CancelLaunch at 1.5 returns true and sets the target to None and both times to zero, so the fresh request counts the full 2.0 seconds.

The main decision is where withdrawal stops being allowed. Checking only that m_UnloadAssetOp is null is tempting, since a non-null operation means the old scene is gone. But DestroyCurrScene sets it only after the old scene's own teardown, so a call made from inside that teardown would succeed and leave a destroyed scene as the current one with nothing to follow it. I therefore also require m_DelayDeltaTime to be less than m_DelayTime, the same comparison that DestroyCurrScene uses to keep waiting. Once that fails, the scene is due for destruction and the request stands. If 2.0 seconds are asked for and 2.01 have been counted, the answer is false and the switch goes ahead.

This has two consequences I accept. A launch with zero delay can never be withdrawn, because 0.0 is not less than 0.0; there is no waiting period to interrupt. And there is a gap of about one frame, after the count reaches the delay and before the next Update destroys the scene, in which the call is refused. The null check on the operation still matters, because a new request with a longer delay can arrive during the unload and make the time comparison true again after the scene is gone.

I also refuse while m_CurrScene is None. Before the first scene has launched there is nothing to fall back to, and clearing the target would leave the game empty. The conditions sit in one property, IsLaunchCancelable, which CancelLaunch reads itself, so a caller that uses it to decide whether to offer a cancel button gets the same answer as the call. The manager is reachable through the public SceneMgr member on GLS, so both members are usable from wherever launches are requested.

Both ways of ending a request need the same four fields cleared, so I put that in ClearLaunchRequest and have LaunchNextScene use it after it has copied the target; calling it before the copy would lose the target. The late-load flags stay out of the helper, because clearing them on a cancel would late-load the running scene a second time. Two comments describe the old lifetime of the request and need correcting, and the delay check deserves a remark that cancellation depends on it.

Tests should pin down a cancel halfway through a delay followed by a full-length wait, a refusal with zero delay, a refusal during the unload even after a longer request arrives, a refusal with no scene running, and a refusal from inside the old scene's teardown. An ordinary launch should still end with the target at None and both times at zero.

@@ -25,7 +25,7 @@
     private float m_DelayTime;
     /// <summary>
     /// Accumulates Time.deltaTime toward m_DelayTime and is reset only when the next scene
-    /// launches.
+    /// launches or CancelLaunch withdraws the request.
     /// </summary>
     private float m_DelayDeltaTime;
     private bool m_IsReload;
@@ -152,7 +152,8 @@
         if (m_NextScene != SceneType.None)
         {
             // A request for the scene already running is acted on only with isReload; otherwise
-            // m_NextScene stays set until another LaunchScene replaces it.
+            // m_NextScene stays set until another LaunchScene replaces it or, if it was given a
+            // delay, CancelLaunch clears it.
             if (m_NextScene != m_CurrScene || m_IsReload)
             {
                 // A null operation means the delay is still running or the scene is not yet
@@ -230,6 +231,46 @@
         GoogleAnalyticsManager.instance.m_GoogleAnalyticsMgr.LogScreen(string.Format("SceneManager::LaunchScene({0}->{1})", m_CurrScene.ToString(), m_NextScene.ToString()));
     }
 
+    /// <summary>
+    /// True while the delay of a requested launch is still running, so CancelLaunch can withdraw it.
+    /// </summary>
+    public bool IsLaunchCancelable
+    {
+        get
+        {
+            // Without a current scene there is nothing to stay in. The operation is checked as well
+            // because a longer delay requested during the unload makes the time check true again.
+            return m_CurrScene != SceneType.None
+                && m_NextScene != SceneType.None
+                && m_UnloadAssetOp == null
+                && m_DelayDeltaTime < m_DelayTime;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the requested launch and stays in the current scene. Returns false and changes
+    /// nothing when no launch is waiting or its delay has already run out.
+    /// </summary>
+    public bool CancelLaunch()
+    {
+        if (!IsLaunchCancelable)
+        {
+            return false;
+        }
+
+        ClearLaunchRequest();
+        return true;
+    }
+
+    // The late-load flags are left alone, since a canceled launch keeps the loaded scene.
+    private void ClearLaunchRequest()
+    {
+        m_NextScene = SceneType.None;
+        m_DelayTime = 0.0f;
+        m_DelayDeltaTime = 0.0f;
+        m_IsReload = false;
+    }
+
     private void CreateScenes()
     {
         m_Scenes = new SceneBase[(int)SceneType.Count];
@@ -242,7 +283,8 @@
     private void DestroyCurrScene()
     {
         // With a zero delay this check fails at once. At startup m_CurrScene is None, so nothing
-        // is destroyed and only the unload starts.
+        // is destroyed and only the unload starts. IsLaunchCancelable relies on the same check, so
+        // a launch cannot be withdrawn once the scene is due to be destroyed.
         if (m_DelayDeltaTime < m_DelayTime)
         {
             m_DelayDeltaTime += Time.deltaTime;
@@ -264,11 +306,8 @@
         // Resetting every transition field returns Update to idle and re-arms both late-load flags
         // for the new scene.
         m_CurrScene = m_NextScene;
-        m_NextScene = SceneType.None;
-
-        m_DelayTime = 0.0f;
-        m_DelayDeltaTime = 0.0f;
-        m_IsReload = false;
+        ClearLaunchRequest();
+
         m_IsLateLoadCalled = false;
         m_IsLateLoadCalledOnGUI = false;
         m_UnloadAssetOp = null;
